Min and Max on the numeric operand are the same loop written twice, and RoundDown and RoundUp are the same scaling routine written twice. Each pair differs only in the Math function it applies, yet the rules for missing values, NA, non-float operands and overflow are spelled out separately in both halves. A correction to one half can easily miss the other. Each pair should have its rules stated in a single place. The public methods, their signatures and every result they give today, including the null, NaN and overflow cases, must stay exactly as they are.

Min and Max each walk the sequence, skip every entry whose IsNullOrNa is true, take the first remaining value as the starting point and then compare the rest one by one. The only real difference is a single call: Math.Min in one, Math.Max in the other. Everything else, down to the nullable running value and the final cast to float?, is the same code under a different variable name.

RoundDown and RoundUp have the same relationship. Both cast the operand to FloatOperand, multiply its RealValue by a power of ten as a decimal, round, divide back and cast to float, and both hand the operand back when an OverflowException is raised. One calls Math.Floor and the other Math.Ceiling, and nothing else in the calculation depends on the direction.

The cost is in the special cases rather than in the line count. That an input with no usable entry yields a null operand and not NaN is explained in Min only; Max behaves the same way but does not say so. The reason for the overflow catch is written in RoundDown only, and RoundUp just returns f. Someone who changes one of these rules has to know that a twin exists, and the uneven comments show how easily the two halves drift apart.

I want one private method per pair, with the differing Math function passed in. Extreme takes a Func<double, double, double> and RoundScaled takes a Func<decimal, decimal>. The public methods become one-line calls with Math.Min, Math.Max, Math.Floor or Math.Ceiling as a method group. The delegate types settle the overload, so the double versions of Min and Max and the decimal versions of Floor and Ceiling are chosen, which are the ones in use now. System is already imported, so Func needs nothing new.

For Min and Max the obvious alternative is LINQ, because Enumerable.Min over double? already returns null for an empty sequence. I decide against it for two reasons. The filter for null and NaN would still be written in both methods, and the comparison would no longer be Math.Min itself, so a tie between zero and negative zero could come out with a different sign. Passing the same Math functions along keeps even that corner as it is.

For rounding I could express RoundUp as the negation of RoundDown on a negated operand. That removes the duplicate, but it builds extra operands on the way, and it makes the overflow path awkward: today the catch returns the very operand it was given, whereas a double negation would return a new one. A boolean flag for the direction would also work, but it puts a branch in the middle of the arithmetic where a function argument reads more plainly.

Take Max over 3, NaN and 5. Under the present lines max starts as null, becomes 3 on the first entry, stays 3 while NaN is skipped, and becomes Math.Max(3, 5), which is 5. In Extreme the running value goes through null, 3, 3 and 5 in the same order, with choose standing for Math.Max. For an input of only null and NaN entries neither version ever assigns the running value, so both return an operand built from null.

Take RoundUp of 2.01 with decimals 1. The power is 10, the scaled value is 20.1, the ceiling is 21 and the result is 2.1. RoundScaled does the same multiplication, calls round, which is Math.Ceiling here, and divides by the same power. RoundDown of -3.14159 with decimals 2 scales to -314.159, floors to -315 and gives -3.15, before and after. The remark that negative values move away from zero holds only for floor, so it stays with RoundDown, and the ceiling examples stay with RoundUp.

The overflow case deserves care. An operand of 1e30 does not fit in a decimal, so the cast of RealValue throws, and the catch returns f unchanged. A value such as 5e28 does fit, but multiplying it by 100 overflows, and that is caught as well. In RoundScaled the cast, the multiplication and the call to round all remain inside the try, so both inputs still return the same instance. Computing the power stays outside the try, as it is now, so an absurdly large decimals argument still fails the way it does today.

The null return for a non-float operand is unusual in that it is a null reference and not a null operand. I keep it and state it in the summary of RoundScaled, next to the rule that a null or NaN operand gives NaN. Turning either into something tidier would be a change of behaviour, and that is not the aim here.

The callers are not affected. The arithmetic operator table calls FloatOperand.Min and FloatOperand.Max on a cast sequence, and calls RoundUp and RoundDown with a value and a fixed number of decimals such as 4 or 2. All four names, parameter lists and return types stay, so those lambdas compile and evaluate as before. Both shared methods are private, so nothing new becomes available to other code.

For placement, RoundScaled goes directly after RoundUp, and Extreme follows the method that returns the usable sum and its count. Extreme belongs beside that one because both serve the aggregates. The comments move with the code they describe: the starting-from-null rule goes to Extreme, the overflow explanation goes to RoundScaled, and a short line there says what the power is for.

I leave the skipping of null and NaN as a plain loop condition inside Extreme rather than pulling out a filter for wider use. Min and Max are exact mirrors, while an aggregate that also has to count entries or notice a NaN has a need of its own. Limiting the work to the two mirrored pairs keeps the result easy to compare with the present behaviour.

A test should pin both members of each pair against the same inputs. For Min and Max that means a mix of ordinary, null and NaN entries, a single usable value, and a sequence with no usable entry, where Value must be null and not NaN. For rounding it means a positive and a negative value in each direction, a null and a NaN operand giving NaN, a non-float operand giving a null reference, and 1e30 giving back the same instance. Those cases should pass on the present code too, which makes them a fair check that only the structure changes.

@@ -163,37 +163,12 @@
 
         public static FloatOperand Min(IEnumerable<FloatOperand> floatOperands)
         {
-            double? min = null;
-            foreach (FloatOperand f in floatOperands)
-            {
-                if (f.IsNullOrNa)
-                {
-                    continue;
-                }
-
-                // min starts null and takes the first usable value, so an input with no usable
-                // entry yields a null operand, not NaN. The result is not passed through
-                // FloatPrecision.
-                min = min == null ? f.RealValue : Math.Min(min.Value, f.RealValue.Value);
-            }
-
-            return new FloatOperand((float?)min);
+            return Extreme(floatOperands, Math.Min);
         }
 
         public static FloatOperand Max(IEnumerable<FloatOperand> floatOperands)
         {
-            double? max = null;
-            foreach (FloatOperand f in floatOperands)
-            {
-                if (f.IsNullOrNa)
-                {
-                    continue;
-                }
-
-                max = max == null ? f.RealValue : Math.Max(max.Value, f.RealValue.Value);
-            }
-
-            return new FloatOperand((float?)max);
+            return Extreme(floatOperands, Math.Max);
         }
 
         public static FloatOperand Median(IEnumerable<FloatOperand> floatOperands)
@@ -282,7 +257,28 @@
         /// <param name="decimals">Decimals to round down, must be 0 or higher</param>
         public static FloatOperand RoundDown(IOperand operand, int decimals)
         {
-            // A non-float operand gives null rather than an operand, so callers must handle null.
+            // With decimals 2, 3.14159 becomes floor(314.159) / 100 = 3.14.
+            // Negative values move away from zero, so -3.14159 gives -3.15.
+            return RoundScaled(operand, decimals, Math.Floor);
+        }
+
+        /// <summary>
+        /// Round up the number with the specified decimals
+        /// </summary>
+        public static FloatOperand RoundUp(IOperand operand, int decimals)
+        {
+            // Ceiling moves toward positive infinity: with decimals 1, 2.01 becomes 2.1 and
+            // -2.09 becomes -2.0.
+            return RoundScaled(operand, decimals, Math.Ceiling);
+        }
+
+        /// <summary>
+        /// Shared steps of RoundDown and RoundUp, which differ only in the round function. A
+        /// non-float operand gives null rather than an operand, so callers must handle null. A
+        /// null or NaN operand gives NaN.
+        /// </summary>
+        private static FloatOperand RoundScaled(IOperand operand, int decimals, Func<decimal, decimal> round)
+        {
             FloatOperand f = operand as FloatOperand;
             if (f == null)
             {
@@ -294,48 +290,17 @@
                 return new FloatOperand(float.NaN);
             }
 
-            // With decimals 2 the power is 100, so 3.14159 becomes floor(314.159) / 100 = 3.14.
-            // Negative values move away from zero, so -3.14159 gives -3.15.
+            // The power shifts the wanted decimals into the integer part: 100 for decimals 2.
             decimal power = Convert.ToDecimal(Math.Pow(10, Convert.ToDouble(decimals)));
 
             try
             {
-                return new FloatOperand((float)(Math.Floor((decimal)f.RealValue * power) / power));
+                return new FloatOperand((float)(round((decimal)f.RealValue * power) / power));
             }
             catch (OverflowException)
             {
                 // A value outside decimal range cannot be scaled, so the operand is returned
                 // unchanged.
-                return f;
-            }
-        }
-
-        /// <summary>
-        /// Round up the number with the specified decimals
-        /// </summary>
-        public static FloatOperand RoundUp(IOperand operand, int decimals)
-        {
-            FloatOperand f = operand as FloatOperand;
-            if (f == null)
-            {
-                return null;
-            }
-
-            if (operand.IsNullOrNa)
-            {
-                return new FloatOperand(float.NaN);
-            }
-
-            decimal power = Convert.ToDecimal(Math.Pow(10, Convert.ToDouble(decimals)));
-
-            try
-            {
-                // Ceiling moves toward positive infinity: with decimals 1, 2.01 becomes 2.1 and
-                // -2.09 becomes -2.0.
-                return new FloatOperand((float)(Math.Ceiling((decimal)f.RealValue * power) / power));
-            }
-            catch (OverflowException)
-            {
                 return f;
             }
         }
@@ -367,6 +332,27 @@
 
             numberOfFloats = n;
             return numberOfFloats > 0 ? sum : result;
+        }
+
+        /// <summary>
+        /// Shared loop of Min and Max, which pass Math.Min or Math.Max as choose. The running value
+        /// starts null and takes the first usable value, so an input with no usable entry yields a
+        /// null operand, not NaN. The result is not passed through FloatPrecision.
+        /// </summary>
+        private static FloatOperand Extreme(IEnumerable<FloatOperand> floatOperands, Func<double, double, double> choose)
+        {
+            double? extreme = null;
+            foreach (FloatOperand f in floatOperands)
+            {
+                if (f.IsNullOrNa)
+                {
+                    continue;
+                }
+
+                extreme = extreme == null ? f.RealValue : choose(extreme.Value, f.RealValue.Value);
+            }
+
+            return new FloatOperand((float?)extreme);
         }
 
         /// <summary>
